The card for editing an EOL REST entry accepts anything typed into its boxes and never says when a value looks wrong. A base URL without http:// or https://, or any value pasted with a blank character at its start or end, goes into the configuration silently and probably only fails later, far from where it was typed.

Show a short, specific message under the box concerned, both for values already stored and after an edit. Empty boxes should show no message. Values must still be stored exactly as typed, and the message must not repeat the value.

Each field on this card goes through AddTextField, which gives an SfTextBox the current value, a ValueChanged callback built from setValue, and a ValueExpression. After that the component is closed and so is the wrapper around it. Nothing in between looks at the value. For Base URL the setter is a bare assignment to DomainsEOLRest.BaseURL, so whatever is typed lands in the shared object and the card looks the same whether the text is usable or not.

Two mistakes can be recognised from the text alone. One is a blank character at the start or end, which is easy to pick up when pasting and hard to see in any box, and impossible to judge in a masked one. The other is a base URL that is not a web address. Both probably surface only when something tries to connect with the entry, as an error that does not point back to this card. I want the card to say it where the person can fix it.

The blank-character check applies to every field, so it belongs inside AddTextField, which already has the label and the value. The URL check concerns one field only, so that call hands over its own check through an optional last parameter. The Country Code call just above compiles as it stands and gets only the general check. I do not give it a format rule, because nothing here says whether it holds two letters or something else, and a wrong complaint is worse than none.

Take a Base URL of "api.example.com". Today the box shows it and nothing else happens. With the new check, Uri.TryCreate with UriKind.Absolute returns false, and the text "Base URL must start with http:// or https://, followed by a host name." appears under the box. With "https://api.example.com" the parse succeeds, the scheme is https, the check returns null and no extra element is rendered.

Parsing alone is not enough, though. "localhost:5000" is accepted as an absolute URI, because the part before the colon is read as the scheme. That is a likely slip for someone pointing at a local service, so I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. It then gets the same message as the missing prefix, which is the right advice in both cases. Uri normalises the scheme to lower case, so "HTTPS://api.example.com" is not flagged.

For the general check, a Country Code of "NL " gives "Country Code ends with a space or another blank character." where today it gives nothing. I report the start and the end separately, because in a masked box the person cannot see which side to correct. If both ends are affected, the start is named first and the end on the next pass. A value made only of spaces is reported too, since such a box looks empty but is not. The blank check runs before the URL check, so " https://api.example.com" gets the precise message about its first character. None of the messages contains the value; they only use the label, which matters for any field that is masked on purpose.

An empty or null value yields no message. A freshly added entry probably starts out that way, and four red lines before anyone has typed would be noise. Whether every field is mandatory is also not something this component establishes, so I leave that question alone.

The obvious alternative is to refuse a bad value in the setter, or to trim it there. I do not want either. The parent shares the instance and expects edits to arrive in it, and silently altering a credential could break one that really does contain the character. A message leaves the decision with the person. The other route is Blazor's form validation, for which the ValueExpression is already at hand, but it needs a surrounding edit context and rules for the configuration type, which is a wider change than this card needs.

Because the check runs while rendering, a bad value that is already stored is flagged as soon as the card appears. After an edit, ValueChanged is created with this component as its receiver, so Blazor renders the card again once the setter has run, and the message appears or disappears with the new value. The message takes sequence numbers 8 to 11 inside the field's region, so the outer numbers stay put, but the summary that speaks of 0–7 has to say 0–11. The text goes in through AddContent, which encodes it, and the element has the alert role so that screen readers announce it.

A component test should render the card with a base URL of "localhost:5000" and expect the URL message, then with "https://api.example.com" and expect none. It should also cover a leading blank, a trailing blank and an empty value. One more case deserves pinning down: after ValueChanged delivers "api.example.com", the BaseURL property holds exactly that string even though the message is shown.

@@ -3,7 +3,8 @@
  * button that hands that object to the parent's OnRemove callback, and a body with four labeled
  * SfTextBox inputs. BuildRenderTree lays out the card and calls AddTextField once per property.
  * Each text box writes edits straight back into the bound object through its setter delegate, so
- * the parent sees changes in the shared instance.
+ * the parent sees changes in the shared instance. A value that looks mistyped is still written
+ * back as typed, but a message under its text box says what is wrong with it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,8 +57,10 @@
             AddTextField(__builder, 16, "Country Code", DomainsEOLRest.CountryCode,
                 value => DomainsEOLRest.CountryCode = value, () => DomainsEOLRest.CountryCode);
             __builder.AddMarkupContent(17, "\n        ");
+            // The base URL is the only field with a format of its own to check.
             AddTextField(__builder, 18, "Base URL", DomainsEOLRest.BaseURL,
-                value => DomainsEOLRest.BaseURL = value, () => DomainsEOLRest.BaseURL);
+                value => DomainsEOLRest.BaseURL = value, () => DomainsEOLRest.BaseURL,
+                findFormatProblem: FindBaseUrlProblem);
             __builder.CloseElement();
 
             __builder.CloseElement();
@@ -65,11 +68,12 @@
 
         /// <summary>
         /// The region opened at the caller's sequence number scopes the inner sequence numbers, so
-        /// every call can reuse 0–7 without clashing with the outer builder or with the other
+        /// every call can reuse 0–11 without clashing with the outer builder or with the other
         /// fields.
         /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string value,
-            Action<string> setValue, Expression<Func<string>> valueExpression, InputType? type = null)
+            Action<string> setValue, Expression<Func<string>> valueExpression, InputType? type = null,
+            Func<string, string> findFormatProblem = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -88,8 +92,56 @@
             builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(7, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            // The check runs on every render, so stored values are covered as well as new edits.
+            string problem = FindValueProblem(label, value, findFormatProblem);
+            if (problem != null)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "text-danger small");
+                builder.AddAttribute(10, "role", "alert");
+                builder.AddContent(11, problem);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Returns the message to show under a field, or null when there is nothing to report. The
+        /// message names the field by its label and never repeats the value, which may be masked.
+        /// </summary>
+        private static string FindValueProblem(string label, string value, Func<string, string> findFormatProblem)
+        {
+            // An empty box is an entry still being filled in, not a mistake.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (char.IsWhiteSpace(value[0]))
+            {
+                return label + " starts with a space or another blank character.";
+            }
+
+            if (char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                return label + " ends with a space or another blank character.";
+            }
+
+            return findFormatProblem?.Invoke(value);
+        }
+
+        private static string FindBaseUrlProblem(string value)
+        {
+            // The scheme is compared too, because "localhost:5000" parses as an absolute URI whose
+            // scheme is "localhost".
+            if (Uri.TryCreate(value, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return "Base URL must start with http:// or https://, followed by a host name.";
+        }
     }
 }
